The log recorder collects the latest log entries of the app, but nothing outside it can get at them, so an editor view has nothing to show. Make the recorded entries readable from outside, oldest first, with their time, source, category, node path, level, event id, message and exception. A view that refreshes often must be able to ask for only what has arrived since it last looked, without copying the whole log each time. When the capacity is lowered in the configuration, the surplus oldest entries should go at once, not only when the next message is logged.

The recorder is write-only at present. Record builds a LogEntry, appends it to the entries list under a lock and drops the oldest ones beyond the capacity. The list is a private field, and LogEntry is a nested class without an access modifier, hence private too, so no public member could even hand an entry out. All the data a log view needs is held in memory and never reaches anyone. What is missing is a way to read it, and that means the entry type has to become visible along with a method that returns entries.

The obvious minimal answer is a property that copies the list. That works for a small log, but a view probably refreshes many times per second, and copying everything on each refresh just to find out that nothing has changed is wasteful. The reader would also have to work out for itself which entries are new. Comparing times does not settle that, since two entries can easily carry the same DateTime, and the count stops growing once the capacity is reached. So each entry needs an identity that only goes up.

I therefore give every entry a running number, starting at 1, and let GetEntries take the number of the last entry the caller has seen. The default of 0 lies below every number, so a call without an argument returns everything that is held. Because the list is ordered by number, I can walk back from its end and stop at the first entry already known. A poll with no news looks at one node and returns an empty list. The collected entries then only need reversing to come out oldest first.

The alternative would be an observable of entries, which would fit the style of Options. I decide against it here. Observers would run on whatever thread happens to log, an observer that logs would re-enter the recorder, and a view opened later would still need the earlier entries from somewhere. A pull model leaves the reader in charge of its own thread and timing, and the returned list is a snapshot that later recording does not touch.

The number must be assigned under the same lock that appends the entry; otherwise two threads could append in the opposite order of their numbers, and a reader asking for anything after the higher one would miss the lower one for good. So the entry has to be constructed inside the lock. The formatter, however, is foreign code and today runs before the lock is taken, and I want to keep it there. I take the time first, then format the message, then enter the lock, which keeps the present order of time before formatting. The stored fields stay as they are.

Once entries can be read, a second weakness becomes noticeable. The capacity is only applied inside Record, so lowering it leaves the surplus in the list until another message comes in. In a quiet app a view would go on showing more than the configured number. I move the dropping loop into a small Trim method and call it from the options callback as well, after OnNext, because it reads the current value. I do not hold the lock during OnNext, since observers should not run inside it; an observer that reads the entries right in that notification can therefore still get the surplus once.

Take a capacity of 3 and four messages A, B, C and D. Today the list holds B, C and D, and no caller can see them. With the change they carry the numbers 2, 3 and 4: GetEntries() gives B, C, D, GetEntries(3) gives only D, and GetEntries(4) gives an empty list. If the capacity then drops to 1, the present code keeps all three until a fifth message arrives, while the new code leaves just D straight away.

Some edges follow from this. A capacity of 0 or below still keeps nothing, yet the numbers go on counting. A reader that falls behind by more than the capacity gets what is left, and can tell that it missed something because the first number it receives is more than one above the last it knew. Raising the capacity cannot bring back dropped entries. The constructor of the entry becomes internal, so outside code can read entries but not make them up.

Existing callers are unaffected: the logger factory creates the recorder from the options monitor and asks IsEnabled for a level, and neither signature changes, nor does that of Record. A test should pin down the order and the numbers after an overflow, the three calls from the example above, that an earlier result stays unchanged when more is recorded, and that lowering the capacity shortens the log without another message. A parallel test that records from several threads should check that the numbers come back strictly ascending.

@@ -17,6 +17,8 @@
         readonly BehaviorSubject<LogRecorderOptions> options;
         readonly IDisposable optionsSubscription;
         readonly LinkedList<LogEntry> entries = new LinkedList<LogEntry>();
+        // Number of the latest entry, guarded by the lock on entries.
+        long lastNumber;
 
         public LogRecorder(IOptionsMonitor<LogRecorderOptions> optionsMonitor)
         {
@@ -26,24 +28,54 @@
             optionsSubscription = optionsMonitor.OnChange(o =>
             {
                 if (o.Capacity != options.Value.Capacity || o.Threshold != options.Value.Threshold)
+                {
                     options.OnNext(o);
+                    // A lower capacity takes effect at once, not only with the next entry.
+                    lock (entries)
+                        Trim();
+                }
             });
         }
 
         public IObservable<LogRecorderOptions> Options => options.AsObservable();
 
+        /// <summary>
+        /// Returns a snapshot of the recorded entries, oldest first. Pass the number of the last entry already
+        /// seen to get the newer ones only.
+        /// </summary>
+        public IReadOnlyList<LogEntry> GetEntries(long after = 0)
+        {
+            var result = new List<LogEntry>();
+            lock (entries)
+            {
+                // The new entries are at the end: walking back from there keeps a poll without news cheap.
+                for (var node = entries.Last; node != null && node.Value.Number > after; node = node.Previous)
+                    result.Add(node.Value);
+            }
+            result.Reverse();
+            return result;
+        }
+
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && logLevel >= options.Value.Threshold;
 
         public void Record<TState>(LogSource source, string category, NodePath nodePath, LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            var entry = new LogEntry(DateTime.Now, source, category, nodePath, logLevel, eventId, formatter != null ? formatter(state, exception) : state?.ToString(), exception);
+            var time = DateTime.Now;
+            var message = formatter != null ? formatter(state, exception) : state?.ToString();
             lock (entries)
             {
-                entries.AddLast(entry);
-                var capacity = Math.Max(0, options.Value.Capacity);
-                while (entries.Count > capacity)
-                    entries.RemoveFirst();
+                // Numbered under the lock, so that the numbers ascend in the order of the list.
+                entries.AddLast(new LogEntry(++lastNumber, time, source, category, nodePath, logLevel, eventId, message, exception));
+                Trim();
             }
+        }
+
+        // Drops the oldest entries beyond the capacity. Must be called with the lock on entries held.
+        void Trim()
+        {
+            var capacity = Math.Max(0, options.Value.Capacity);
+            while (entries.Count > capacity)
+                entries.RemoveFirst();
         }
 
         public void Dispose()
@@ -52,10 +84,11 @@
             options.Dispose();
         }
 
-        sealed class LogEntry
+        public sealed class LogEntry
         {
-            public LogEntry(DateTime time, LogSource source, string category, NodePath nodePath, LogLevel level, EventId eventId, string message, Exception exception)
+            internal LogEntry(long number, DateTime time, LogSource source, string category, NodePath nodePath, LogLevel level, EventId eventId, string message, Exception exception)
             {
+                Number = number;
                 Time = time;
                 Source = source;
                 Category = category;
@@ -66,6 +99,10 @@
                 Exception = exception;
             }
 
+            /// <summary>
+            /// Running number of the entry within its recorder, starting at 1.
+            /// </summary>
+            public long Number { get; }
             public DateTime Time { get; }
             public LogSource Source { get; }
             public string Category { get; }
